Several properties that the form binds to can change without raising a change notification, so the view goes stale. IsAnnoCorrenteVisibile is computed from Stringa and DataDecesso, and IdBaseObjectModel from Stringa and Progressivo, but neither is announced when those inputs change. The Stringa and DataTrasmissione setters raise nothing at all. As a result, entering or clearing a death date, assigning the declaration identifiers or changing the progressive number leaves bound controls showing old values. Each of these changes should notify both the property itself and every derived value that depends on it.

The class relies on NotifyPropertyChanged to keep WPF bindings in step with the model. Most setters call it, and the two flag setters already handle the case of read-only derived properties: they announce IsRL_or_Legitt_Selected and RL_Legitt_Title because those depend on the flags. The same approach was never applied to the other two derived values in the class.

IsAnnoCorrenteVisibile has a getter that rebuilds its answer on every read. It starts from true, turns false when Stringa.IsSollecito is set, and also turns false when DataDecesso falls in the year Stringa.AnnoEmissione - 1. Its inputs are therefore Stringa and DataDecesso. The DataDecesso setter only announces "DataDecesso". The Stringa setter is a bare `set { _Stringa = value; }` with no notification. A binding on IsAnnoCorrenteVisibile reads it once and never hears that it may have changed.

Take an example. Stringa has AnnoEmissione 2021 and DataDecesso is null, so the getter returns true and the current-year section is shown. The user then enters a death date in 2020. The getter would now return false, but the only event raised is "DataDecesso", so the section stays visible until something else makes the view rebind. It also happens the other way round. The FlagLegittimato setter with false assigns DataDecesso = null, and the visibility that should come back does not, for the same reason. Once DataDecesso also announces "IsAnnoCorrenteVisibile", the binding re-reads the getter after each change and gets false after the 2020 date and true after the clear.

IdBaseObjectModel follows the same pattern. The getter overwrites _IdBaseObjectModel with string.Format("{0},{1}", Stringa, Progressivo) on every read. The Progressivo setter announces only "Progressivo", and the Stringa setter announces nothing. Suppose Stringa is already set and Progressivo goes from 1 to 2. The getter moves from the text of Stringa followed by ",1" to the same text followed by ",2", but anything bound to IdBaseObjectModel keeps the first string. Before Stringa is assigned the value is ",1". When Stringa arrives the identifier changes completely, and again no event is raised.

DataTrasmissione is a stored property rather than a derived one, but it has the same gap. Its setter only assigns the field, and a comment next to it says openly that bindings will not see values assigned in code. It is a DisplayName-annotated date that Validate checks, so the form shows it, and a transmission date filled in by code should appear on screen like DataAcquisizione or DataPresentazione do. I treat that comment as a description of the defect, not as a design choice. It goes away with the fix.

The simplest correct approach is the one the flag setters already use: the setter of each input also announces the names of the derived properties that read it. DataDecesso adds "IsAnnoCorrenteVisibile". Progressivo adds "IdBaseObjectModel". Stringa announces "Stringa", "IdBaseObjectModel" and "IsAnnoCorrenteVisibile". DataTrasmissione gets the usual block-bodied setter with its own notification. The derived property names are written once, next to the input that drives them, in the same way "IsRL_or_Legitt_Selected" is written in both flag setters.

There are other ways to do it. One is to raise a notification with an empty property name, which tells WPF to refresh every binding on the object. That is heavier than needed, and it would refresh the nested object bindings on each keystroke in a date field. Another is to turn IsAnnoCorrenteVisibile and IdBaseObjectModel into stored values computed in the setters. That changes how the getters behave and how the serialized IdBaseObjectModel field is filled, and IdBaseObjectModel is an override of a BaseModel member that other code probably relies on being computed on read. Announcing the derived names changes only which events are raised, not any value.

For Stringa I notify on every assignment, including when the same reference is assigned again. The Contatto setter skips equal values, but Stringa is a mutable object: IsSollecito or AnnoEmissione can change inside it. Assigning the same Stringa again is then the only way the model currently offers to make the derived values refresh. An equality guard would remove that option. Subscribing to changes inside Stringa would be a wider change and would depend on what Stringa exposes, which I would still have to check. That is outside this fix.

The IsAnnoCorrenteVisibile setter stores into _IsAnnoCorrenteVisibile, and the getter never reads that field. Assigning through the setter therefore never changes what a binding sees. It should keep accepting values, because deserialization or other callers may set it, and it should raise nothing, since a notification would claim a change that has not happened. I only add a comment explaining this, so that nobody later "fixes" it by adding a notification there, and I leave the behaviour alone.

The FlagLegittimato path now raises one extra event. Setting the flag to false assigns DataDecesso = null, which now raises "DataDecesso" and "IsAnnoCorrenteVisibile" before the flag's own three notifications. That extra event is needed: it is exactly what makes the visibility return after a legitimate declarant is turned off. The FlagPresRappLeg = true path goes through the same setter and gets the same benefit. The order of the existing notifications does not change, and every setter still assigns its field before raising anything, so handlers that read the getters see the new values.

No value that callers read changes. ACC_AS_PS, ICLAV and the two ICRIC classes call base.Validate and read these properties the same way as before. Validate is not touched, and DataTrasmissione still stores exactly what it receives. The only difference an outside observer can see is the extra PropertyChanged events. A listener that reacts to every event would now also run for these properties, which is the point of the fix.

The comments need updating. The note on the DataTrasmissione setter becomes false and goes. The getter comments of IdBaseObjectModel and IsAnnoCorrenteVisibile get a sentence saying which setters announce them, so a future input to either getter is not forgotten again. A comment in the Stringa setter says it notifies even on reassignment. The IdContatto comment about the Id properties not notifying is still true and stays.

A test should attach to PropertyChanged and record names. Setting DataDecesso should record "DataDecesso" then "IsAnnoCorrenteVisibile". Setting Progressivo should record "Progressivo" then "IdBaseObjectModel". Setting Stringa, including assigning the same instance twice, should record "Stringa", "IdBaseObjectModel" and "IsAnnoCorrenteVisibile" each time. Setting DataTrasmissione should record "DataTrasmissione". Setting IsAnnoCorrenteVisibile should record nothing. Another case: set FlagLegittimato to false on a fresh instance and check that "IsAnnoCorrenteVisibile" appears before "FlagLegittimato". For values, with AnnoEmissione 2021 and a 2020 death date the getter reads false, and after clearing the date it reads true, with an event raised each time.

@@ -157,6 +157,10 @@
             {
                 _DataDecesso = value;
                 NotifyPropertyChanged("DataDecesso");
+                // IsAnnoCorrenteVisibile is computed from the death date, so bindings on it must
+                // read it again whenever the date changes, also when FlagLegittimato = false
+                // clears it.
+                NotifyPropertyChanged("IsAnnoCorrenteVisibile");
             }
         }
         
@@ -183,9 +187,11 @@
         public DateTime? DataTrasmissione
         {
             get { return _DataTrasmissione; }
-            // Unlike most setters here, this one raises no change notification, so a binding does
-            // not see values assigned in code.
-            set { _DataTrasmissione = value; }
+            set
+            {
+                _DataTrasmissione = value;
+                NotifyPropertyChanged("DataTrasmissione");
+            }
         }
         
         /// <summary>
@@ -337,6 +343,7 @@
                 // The value is rebuilt from Stringa and Progressivo on every read, replacing any
                 // value stored through the setter. Example: with Progressivo 2 the result is the
                 // text of Stringa, a comma, then 2; a null Stringa gives ",2".
+                // Since it is derived, the Stringa and Progressivo setters announce it.
                 _IdBaseObjectModel = string.Format("{0},{1}", Stringa, Progressivo);
                 return _IdBaseObjectModel;
             }
@@ -437,11 +444,14 @@
                // This is visible unless the declaration is a reminder (IsSollecito), or the death
                // date falls in the year before AnnoEmissione. For example, with AnnoEmissione 2021
                // and a death in 2020, it is hidden. Without a Stringa yet it is visible.
+               // Since it is derived, the Stringa and DataDecesso setters announce it.
                bool flag = true;
                if(Stringa != null && Stringa.IsSollecito) flag = false; 
                if(Stringa != null && DataDecesso!=null && DataDecesso.Value.Year==Stringa.AnnoEmissione-1) flag=false;
                return flag;
             }
+            // The stored value is never read by the getter, so assigning it changes nothing a
+            // binding sees and raises no notification.
             set { _IsAnnoCorrenteVisibile = value; } 
         }
         
@@ -479,6 +489,8 @@
             {
                 _Progressivo = value;
                 NotifyPropertyChanged("Progressivo");
+                // IdBaseObjectModel is built from Progressivo, so it changes with it.
+                NotifyPropertyChanged("IdBaseObjectModel");
             }
         }
 
@@ -511,7 +523,16 @@
         public Stringa Stringa 
         {
             get { return _Stringa; }
-            set { _Stringa = value; }
+            set
+            {
+                // Notifications are raised even when the same instance is assigned again, since
+                // its IsSollecito or AnnoEmissione may have changed in the meantime and
+                // reassigning it is how the derived values get refreshed.
+                _Stringa = value;
+                NotifyPropertyChanged("Stringa");
+                NotifyPropertyChanged("IdBaseObjectModel");
+                NotifyPropertyChanged("IsAnnoCorrenteVisibile");
+            }
         }
 
         #endregion
